When a discovered printer reports its model, the program matches it against the supported-models table only by a case-sensitive "name ends with" search, in file order. A lowercase report like "ql-820nwb" finds nothing. A report that puts the manufacturer in front, like "Acme QL-820NWB", finds nothing. An exact name can also lose to a longer name earlier in the file that happens to end with it. The model-based lookups should prefer an exact name, tolerate differences in case, and understand a leading manufacturer name, so that more discovered printers are recognised as supported.

Today both `GetManufacturerByModel` and `GetCorrectModelNameByModel` run the same `modelList.Find` with `it.model.EndsWith(model)`. That comparison is culture-sensitive and case-sensitive. It takes the first entry in file order whose name ends with the reported text. Nothing else is tried, and when the search fails both methods return null. During discovery the program first calls `GetCorrectModelNameByModel` on the reported name and then passes that corrected name to `GetManufacturerByModel`. The pair feeds `GetSupportedModel`, which needs the table's exact spelling as a dictionary key. So every miss here means a discovered printer ends up with no model, no manufacturer and no supported model.

Three kinds of input fall through the current search. The first is a difference in case. With an entry "QL-820NWB" and a report "ql-820nwb", `EndsWith` is false and both lookups return null. The second is a name that includes the manufacturer. A report "Acme QL-820NWB" is longer than the table name, so the table name cannot end with it, and again the result is null. The third is a shadowed exact name. Suppose an entry "XQL-820NWB" sits earlier in the file than "QL-820NWB". Then the input "QL-820NWB" returns the X entry, because first-in-file-order wins even though an exact match exists. This also affects the second discovery step: the corrected name goes back through the same suffix search and can land on a different entry.

I want one search that both public methods share, so they cannot drift apart. The search goes in stages. First it looks for an entry whose name equals the input, ignoring case. Next comes the existing case-sensitive suffix search. Then the same suffix search runs ignoring case. Last, it tries to strip a manufacturer prefix. Each stage keeps file order through `List.Find`, so ties resolve the way they do today.

I keep the case-sensitive suffix stage ahead of the case-insensitive one on purpose. An input that matched before with its exact casing still reaches the same entry, unless an exact name match now takes priority. That priority is the intended change. A loose match with different casing earlier in the file cannot steal a result that used to be found.

The prefix stage runs only when everything else has failed, so it can only turn a null into a result. It walks the manufacturer keys of `models`. For each key it checks that the input starts with that key, ignoring case. The character right after the key must be a space, '-' or '_', so a key that is merely the start of a longer word does not count. The remainder is trimmed and searched within that manufacturer's entries only, exact first and then by suffix, both ignoring case. It filters `modelList` by `manufacturer` instead of reading the inner dictionary, so file order still decides ties. The key order probably follows the first appearance of each manufacturer in the file, because the dictionary is built from `GroupBy`. If two keys could both prefix the input, the first in that order wins.

I considered making the dictionaries inside `models` ignore case instead. That would also loosen `GetSupportedModel`. But a table holding two names that differ only in case would then throw from `ToDictionary` inside `Init`, where the catch leaves a partial table that is never retried. That is a much larger risk than the problem I am fixing. `GetSupportedModel` also does not need it, because discovery normalises the name through `GetCorrectModelNameByModel` first, which returns the table's own spelling.

Existing edge behaviour stays. A null input passes the exact stage harmlessly, because `string.Equals` accepts null. It then reaches the case-sensitive `EndsWith(model)`, which throws `ArgumentNullException` just as today when the list has entries. An empty string still matches the first entry through the suffix stage, as `EndsWith("")` does now. Like before, both lookups still depend on `Init` having run. `models` is used only in the last stage, and it is non-null whenever `modelList` is.

Worked through, "ql-820nwb" gives null under the present lines and "QL-820NWB" with its manufacturer under the new ones. "Acme QL-820NWB", where Acme is a manufacturer key, gives null today. With the new search the first three stages fail. Then the prefix stage strips "Acme" and the space, searches Acme's entries for "QL-820NWB", and returns that entry. "820NWB" keeps working through the case-sensitive suffix stage and returns the same first suffix match as before, unless an entry named exactly "820NWB" exists.

The header comment has to describe the new order of matching. The two method comments currently claim a plain suffix search, so they need rewording too. The example in the old comment, "820NWB" matching "QL-820NWB", is still true and can stay.

A test should cover several cases, each against a small table. A different casing should resolve. An exact name should win over an earlier longer name ending with it. A manufacturer-prefixed report should resolve within that manufacturer. A prefix without a separator, such as "AcmeQL-820NWB", should not trigger the prefix stage. Both public methods should return fields of the same entry for the same input.

@@ -2,7 +2,9 @@
  * Keeps one shared table of supported printer models and answers lookups against it. The table is
  * loaded lazily from the embedded SupportedModels.json resource and indexed as manufacturer, then
  * model name, then SupportedModel. Only GetManufacturers calls Init itself, so Init must have run
- * before GetModels, GetSupportedModel or the ByModel lookups are used.
+ * before GetModels, GetSupportedModel or the ByModel lookups are used. The ByModel lookups try an
+ * exact model name first (ignoring case), then a name ending with the given text (case-sensitive,
+ * then ignoring case), and last a text that starts with a known manufacturer name.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +128,72 @@
 		return null;
 	}
 
+	private SupportedModel FindByModel(string model)
+	{
+		// An exact name wins over a suffix match, so a name is not shadowed by a longer name
+		// earlier in the file that happens to end with it. Each stage keeps file order.
+		SupportedModel found = modelList.Find((SupportedModel it) => string.Equals(it.model, model, StringComparison.OrdinalIgnoreCase));
+		if (found != null)
+		{
+			return found;
+		}
+		found = modelList.Find((SupportedModel it) => it.model.EndsWith(model));
+		if (found != null)
+		{
+			return found;
+		}
+		found = modelList.Find((SupportedModel it) => it.model.EndsWith(model, StringComparison.OrdinalIgnoreCase));
+		if (found != null)
+		{
+			return found;
+		}
+		return FindByManufacturerPrefix(model);
+	}
+
+	private SupportedModel FindByManufacturerPrefix(string model)
+	{
+		// Discovered printers may report the manufacturer in front of the model. Strip a known
+		// manufacturer name followed by a space, '-' or '_' and search only that manufacturer's
+		// models with the rest.
+		foreach (string manufacturer in models.Keys)
+		{
+			if (model.Length <= manufacturer.Length + 1 || !model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			char separator = model[manufacturer.Length];
+			if (separator != ' ' && separator != '-' && separator != '_')
+			{
+				continue;
+			}
+			string rest = model.Substring(manufacturer.Length + 1).Trim();
+			if (rest.Length == 0)
+			{
+				continue;
+			}
+			SupportedModel found = modelList.Find((SupportedModel it) => it.manufacturer == manufacturer && string.Equals(it.model, rest, StringComparison.OrdinalIgnoreCase))
+				?? modelList.Find((SupportedModel it) => it.manufacturer == manufacturer && it.model.EndsWith(rest, StringComparison.OrdinalIgnoreCase));
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
 	public string GetManufacturerByModel(string model)
 	{
-		// Returns the first entry, in file order, whose model name ends with the given text; for
-		// example, "820NWB" would match an entry named "QL-820NWB". Returns null when none does.
-		SupportedModel supportedModel = modelList.Find((SupportedModel it) => it.model.EndsWith(model));
+		// Returns the manufacturer of the entry found by FindByModel; for example, "820NWB" would
+		// match an entry named "QL-820NWB". Returns null when nothing matches.
+		SupportedModel supportedModel = FindByModel(model);
 		return supportedModel?.manufacturer;
 	}
 
 	public string GetCorrectModelNameByModel(string model)
 	{
-		// Uses the same suffix search as GetManufacturerByModel and returns the table's own
-		// spelling of the model name.
-		SupportedModel supportedModel = modelList.Find((SupportedModel it) => it.model.EndsWith(model));
+		// Uses the same search as GetManufacturerByModel and returns the table's own spelling of
+		// the model name.
+		SupportedModel supportedModel = FindByModel(model);
 		return supportedModel?.model;
 	}
 }
